The floating video ad commits to one randomly drawn offer. If that offer's video can't be downloaded, or the player reports an error while preparing it, the ad never appears, even when other offers for uninstalled apps arrived in the same response. The slot is wasted for that whole screen.

When a video fails before it is ready, the ad should move on to another offer that has not been tried, with matching title and button text. The number of further offers should be adjustable in the inspector, two by default. When nothing is left to try, the object should switch itself off.

The ad's whole life hangs on one draw. Awake parses the response and keeps only the result of randomAdContent(transferFlowAd.offers); the array itself is a local that disappears afterwards. Start then asks for that one video, and nothing in the class can go back and choose again.

The download side shows the dead end clearly. OnDownloadCompleted sets isLocalFileDownloaded from whether the file exists, and its comment says a failed download leaves it false. Update only acts when that flag is true, so after a failure it checks the same false condition every frame. The object stays active and invisible, doing nothing.

The player side has the same gap. LoadVideoOnPlayer subscribes to prepareCompleted and loopPointReached and calls Prepare, but nobody listens for errorReceived. If the cached file is damaged or the device can't decode it, preparation never completes, and by the header's own description the ad only appears once the video is prepared.

Take three offers, where A and C are not installed and B is, and suppose the draw gives A. If A's download fails today, isLocalFileDownloaded is false, isLoadedVideoOnPlayer stays false, and C is never considered. With the new behaviour the failure raises isOfferFailed, Update calls MoveToNextOffer, B may be drawn and passed over as installed, and C is returned. offerRetries becomes 1 and C's video is requested with C's title and button text.

I considered retrying the same URL instead. That helps with a brief network drop but does nothing for a missing or undecodable file, and the response already carries alternatives. Downloading several videos up front would also hide failures, but it costs the player data on every screen in order to cover a rare case. Moving on only after a failure costs nothing when the first video works.

The draw needs care, because randomAdContent is written for a single call. It records each drawn offer in randomedList but only rejects installed ones, so a second call could hand A straight back: with the list holding just A, index 0 is still a legal result. I collect the offers not yet in randomedList, draw from those, take each drawn one out, and return the first whose app is not installed. For the first call the choice among uninstalled offers is still uniform, and null still comes back when every app is installed. The loop also ends after at most one check per offer, where the recursion could keep drawing repeats.

Where the switch happens matters too. The existing design lets the download callback set flags only and leaves the acting to Update, probably because the callback isn't guaranteed to arrive at a convenient moment or on the main thread. I keep to that: both OnDownloadCompleted and the new OnVideoError just set isOfferFailed, and the Unity calls stay in Update. That gives the two kinds of failure one common path.

An error can also arrive after the video is ready, for instance in the middle of playback. Swapping the offer then would change the ad under the player's finger and could follow a show event already reported for the first offer. Update therefore moves on only while isPrepared is false, and a later error changes nothing, just as it does now.

Late answers are the other trap. If the download manager reports twice for A, the second report could mark C as failed or ready by mistake. The request now carries the offer it was made for, and OnDownloadCompleted ignores anything that isn't for the current adContent. Both are references from the same parsed array, so a plain comparison is enough.

A failed preparation leaves things behind: event subscriptions and a RenderTexture. OnDestroy already knows how to clean those up, so I move that work into ReleaseVideo and use it in both places, with errorReceived added to the unsubscriptions. It also clears isLoadedVideoOnPlayer, which is what allows Update to load the next offer's file, and which stops OnDestroy from destroying the same texture twice. MoveToNextOffer stops the player first and clears the download flags before drawing again.

The number of further offers is a serialized field, maxOfferRetries, defaulting to 2. A prefab that has no stored value picks up that default, so existing prefabs gain the fallback without being touched, and zero restricts the ad to its first draw. I want a limit because a player who is offline would otherwise walk through the entire list, one doomed download after another.

When the limit is reached or no offer remains, adContent becomes null and the object deactivates itself. This is visible to callers: today a failed ad stays active at zero scale, and now it ends up inactive. WinDialog checks its FloatVideoAd for null and then calls ShowAtRandomPosition; that call still works on an inactive object, and since the video never became ready there should be nothing for it to show. The method's signature and its use from the shop tests are untouched.

If the dialog supplies positions before the fallback is ready, they should simply wait, since the header says whichever of preparation and positions comes second triggers the pop-in. One limit remains: this relies on the download manager calling back on failure, which the existing comment implies but which still has to be checked. A download or preparation that hangs without any report will still leave the ad hidden, and I don't want to guess a timeout here.

Tests should pin down a few things: a failed first download with a second eligible offer leads to a request for that second video and its texts; a failed offer is never drawn again; an error before preparation moves on while one after it doesn't; a late callback for an abandoned offer has no effect; and with maxOfferRetries at 0, or with a single offer, a failure leaves the object inactive. With the default of 2 and five eligible offers that all fail, exactly three videos should be requested.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating video ad for a randomly drawn offer whose app is not installed. Awake hides the
- * object at zero scale and picks the offer, and Start begins caching its video. The download
- * callback only sets flags, which Update turns into a single player load. The ad appears only once
+ * object at zero scale and picks the offer, and Start begins caching its video. The download and
+ * error callbacks only set flags, which Update turns into one player load per offer or, when a
+ * video can't be downloaded or prepared, into a move to another offer. The ad appears only once
  * the video is prepared and ShowAtRandomPosition has supplied positions; whichever of the two
  * happens second triggers the pop-in and the endless shake. Clicks open the offer's store link and
  * report the click.
@@ -36,6 +37,18 @@
     [SerializeField]
     private Text title;
 
+    // How many further offers may be tried when a video can't be downloaded or prepared. With 0
+    // only the first drawn offer is used.
+    [SerializeField]
+    private int maxOfferRetries = 2;
+
+    // All offers of the response, kept so that another one can be drawn after a failure.
+    private AdContent[] offers;
+
+    private int offerRetries = 0;
+
+    private bool isOfferFailed = false;
+
     private bool isShowAd = false;
 
     private AdContent adContent;
@@ -83,7 +96,8 @@
             if (transferFlowAd != null && transferFlowAd.offers != null && transferFlowAd.offers.Length > 0)
             {
 
-                adContent = randomAdContent(transferFlowAd.offers);
+                offers = transferFlowAd.offers;
+                adContent = randomAdContent(offers);
             }
         }
 
@@ -100,8 +114,17 @@
             return;
         }
 
+        BeginLoadingOffer();
+    }
+
+    private void BeginLoadingOffer()
+    {
+        // The callback carries the offer it was requested for, so a late answer can be told apart
+        // from one for the current offer.
+        AdContent requestedOffer = adContent;
+
         DownloadManager downloadManager = new DownloadManager();
-        downloadManager.DownloadFile(adContent.videoUrl, OnDownloadCompleted);
+        downloadManager.DownloadFile(requestedOffer.videoUrl, (isDownload) => OnDownloadCompleted(requestedOffer, isDownload));
 
         title.text = adContent.title;
         callToActionTxt.text = adContent.callToAction;
@@ -113,8 +136,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Flags set by the download callback are acted on here once; isLoadedVideoOnPlayer stops a
-        // second load on later frames.
+        // Once a video is prepared the ad may be on screen, so later errors don't swap the offer.
+        if (isOfferFailed && !isPrepared)
+        {
+            MoveToNextOffer();
+            return;
+        }
+
+        // Flags set by the download callback are acted on here once per offer;
+        // isLoadedVideoOnPlayer stops a second load on later frames.
         if (isLocalFileDownloaded && !isLoadedVideoOnPlayer)
         {
             isLoadedVideoOnPlayer = true;
@@ -144,6 +174,9 @@
         //视频播放完毕来的事件
         videoPlayer.loopPointReached += OnEndReached;
 
+        //视频加载出错时调用
+        videoPlayer.errorReceived += OnVideoError;
+
         videoPlayer.isLooping = true;
 
         // Playback does not start here; ResumePlaying starts it after the pop-in animation ends.
@@ -151,22 +184,62 @@
     }
 
     private void OnDestroy() {
+        ReleaseVideo();
+    }
+
+    private void ReleaseVideo()
+    {
         videoPlayer.prepareCompleted -= OnVideoPrepared;
         videoPlayer.loopPointReached -= OnEndReached;
+        videoPlayer.errorReceived -= OnVideoError;
         // The render texture exists only if the video was loaded, so it is destroyed only in that
         // case.
         if (isLoadedVideoOnPlayer)
         {
+            isLoadedVideoOnPlayer = false;
             Destroy(videoPlayer.targetTexture);
         }
     }
 
-    private void OnDownloadCompleted(bool isDownload)
-    {
+    private void MoveToNextOffer()
+    {
+        videoPlayer.Stop();
+        ReleaseVideo();
+
+        isLocalFileDownloaded = false;
+        isDownloadCurrently = false;
+        isOfferFailed = false;
+
+        // randomAdContent skips every offer drawn before, so a failed one never comes back.
+        adContent = offerRetries < maxOfferRetries ? randomAdContent(offers) : null;
+        offerRetries++;
+
+        // Nothing left to try ends the same way as having no offer in Start.
+        if (adContent == null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        BeginLoadingOffer();
+    }
+
+    private void OnDownloadCompleted(AdContent requestedOffer, bool isDownload)
+    {
+        // A late answer for an offer that was given up must not affect the current one.
+        if (requestedOffer != adContent) return;
+
         // Readiness is decided by whether the file exists, which covers both a fresh download and
-        // a cache hit; a failed download leaves it false.
-        isLocalFileDownloaded = DownloadManager.IsFileExit(adContent.videoUrl);
+        // a cache hit; a failed download leaves it false and marks the offer as failed.
+        isLocalFileDownloaded = DownloadManager.IsFileExit(requestedOffer.videoUrl);
         isDownloadCurrently = isDownload;
+        isOfferFailed = !isLocalFileDownloaded;
+    }
+
+    private void OnVideoError(VideoPlayer player, string message)
+    {
+        // Only flagged here; Update decides whether another offer is tried.
+        isOfferFailed = true;
     }
 
     private void OnVideoPrepared(VideoPlayer player)
@@ -265,20 +338,32 @@
 
     private AdContent randomAdContent(AdContent[] adContents)
     {
-        // Returns null once every offer has been drawn at least once. An offer whose package is
-        // installed is recorded and another draw is made, so only uninstalled offers are returned.
-        if (randomedList.Count == adContents.Length) return null;
-
-        int index = UnityEngine.Random.RandomRange(0, adContents.Length);
-        AdContent adContent = adContents[index];
-
-        if (!randomedList.Contains(adContent)) randomedList.Add(adContent);
-
-        if (PlatformUtils.IsAppInstalled(adContent.pkg))
-        {
-            return randomAdContent(adContents);
-        }
-        return adContent;
+        // Only offers that no earlier call has drawn take part, so repeated calls never return the
+        // same offer twice.
+        List<AdContent> untriedList = new List<AdContent>();
+        foreach (AdContent offer in adContents)
+        {
+            if (!randomedList.Contains(offer)) untriedList.Add(offer);
+        }
+
+        // An offer whose package is installed is recorded and another draw is made, so only
+        // uninstalled offers are returned.
+        while (untriedList.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, untriedList.Count);
+            AdContent drawnOffer = untriedList[index];
+
+            untriedList.RemoveAt(index);
+            randomedList.Add(drawnOffer);
+
+            if (!PlatformUtils.IsAppInstalled(drawnOffer.pkg))
+            {
+                return drawnOffer;
+            }
+        }
+
+        // Every offer has been drawn.
+        return null;
     }
 
     public void OnAdClick()
